The lobby's room list is unreliable in a few cases. A room whose name contains a slash gets a new row on every lobby update and never loses them when it closes. A room that happens to share its name with another child of the list container is either never shown or, when it goes away, deletes that unrelated child. Rows also stay in arrival order, so the list is hard to scan. Every listed room should map to exactly one row, whatever its name, and the rows should stay in alphabetical order.

RoomListUpdate walks the RoomInfo entries Photon hands over and looks up an existing row with Content.Find(info.Name). If the room is flagged RemovedFromList, that row is destroyed. Otherwise the row is reused, or a new one is instantiated from ItemPrefab under Content, renamed to the room name and given the info through SetInfo. The comment above the lookup already admits that everything depends on Transform.Find matching child names.

Transform.Find does more than match names. It treats '/' as a path separator. Content.Find("blue/team") looks for a child called "blue" and then for that child's child "team", and it gets null. For such a room the code instantiates a fresh row on every update that lists it. Each row is renamed to "blue/team", but no lookup ever finds it again. When the room closes, the removal branch also finds nothing, so every copy stays in the list. Room names come straight from the InputField in CreateRoom, so a player can type any text, including a slash.

The second weakness is that Find returns any child with a matching name, not only rows. Say Content holds a header or placeholder object called "Lobby", and a room named "Lobby" appears. Find returns that object, GetComponent<ListItem>() gives null, and the li != null check skips it, so the room never gets a row. When the same room is later removed, the removal branch destroys the header itself. Both outcomes come from asking the transform hierarchy a question it answers differently than the code means.

I want the lookup to mean exactly "the direct child of Content that is a row and whose name equals this room name". A private static FindRow does this. It loops over content.GetChild(i), compares child.name with the room name using plain string equality, and returns the child's ListItem only if it has one. Because it returns the ListItem directly, the ternary that picks between reuse and Instantiate gets simpler: row is already the component. The loop costs about the same as Find, which also walks the children.

I also considered keeping a static dictionary from room name to ListItem. I am not doing that. The rows live under a Transform that is thrown away when DisconnectRoom loads the main menu scene, so a static map would hold references to destroyed objects across scenes and would need its own invalidation. The child names are already the source of truth, and this code keeps them equal to the room names. Scanning the children avoids a second copy of state.

Removal has a subtlety. Destroy is deferred to the end of the frame, so a destroyed row is still a child of Content for the rest of this update. That does not matter today because nothing looks at the children afterwards. Once I order the rows after the loop, though, the ordering would still see the doomed row. So before calling Destroy I detach the row with SetParent(null, false). That keeps it out of FindRow and out of the ordering, and the object disappears at the end of the frame as before.

For ordering, I add SortRows, which runs once after the loop. It collects the direct children of Content that carry a ListItem, sorts them, and calls SetAsLastSibling on each in sorted order. Children that are not rows keep their relative order and end up ahead of all rows. Content most likely holds nothing but rows, in which case this is simply alphabetical order. I chose SetAsLastSibling over computing exact sibling indices because it cannot interleave rows with other children in a confusing way, and for lobby-sized lists the cost does not matter.

The comparison is OrdinalIgnoreCase on the row names, with a plain ordinal comparison as tie-breaker. Photon room names are case sensitive, so "Alpha" and "alpha" can both exist. They must be two rows with a fixed order between them rather than one that depends on the sort's instability. I sort on the row's name rather than on stored RoomInfo because the name is the only room data this code writes onto the row. I qualify System.StringComparison inline instead of adding using System, which would make Object and Random ambiguous next to UnityEngine in this MonoBehaviour file.

Example one: three updates bring "zeta", then "Alpha", then "beta". Today the rows read zeta, Alpha, beta, because each new row is appended. With the change they read Alpha, beta, zeta after the third update. A later update that only changes the player count of "beta" reuses its row through FindRow and leaves the order alone.

Example two: a room "blue/team" listed in two consecutive updates and then removed. Today this leaves two rows named "blue/team" that never go away. With the change the first update creates one row, the second finds it by exact name and refreshes it, and the removal detaches and destroys that single row.

The interface stays as it is. RoomListUpdate keeps its signature and NetWork still passes roomList, ItemPrefab and Content as before. The new helpers are private, SetInfo and the rest of the class are untouched, and the row name is still set to info.Name, so anything that reads row names still sees room names. What a user notices is the alphabetical ordering and the end of duplicate or missing rows. I will update the file header and the comments in RoomListUpdate that describe the Find-based lookup, since they would otherwise be false.

A test should pin down the following. A room whose name contains '/' yields exactly one row across repeated updates and none after removal. A non-row child sharing a room's name is neither reused nor destroyed. Rows come out sorted case-insensitively, with case-only twins in ordinal order. A removed row does not take part in the ordering of the same update.

@@ -1,7 +1,7 @@
 /*
  * Static Photon helpers behind the lobby and room components. Connecting spawns the player only
  * when the active scene is the game scene. Room create and join read the typed room name. Lobby
- * updates keep one UI row per listed room, keyed by name.
+ * updates keep one UI row per listed room, matched by exact name and kept in alphabetical order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,25 +66,70 @@
         public static void RoomListUpdate(List<RoomInfo> roomList, ListItem ItemPrefab, Transform Content)
         {
             // Each room in this update keeps one row under Content, named after the room; a room
-            // removed from the list loses its row.
+            // removed from the list loses its row. Afterwards the rows are put in alphabetical order.
             foreach (RoomInfo info in roomList)
             {
-                // Transform.Find matches child names, so this depends on each row being renamed to
-                // its room name below.
-                Transform row = Content.Find(info.Name);
+                // Rows are matched by exact name among the ListItem children of Content, so room
+                // names holding '/' and children that are not rows cannot be taken for a row.
+                ListItem row = FindRow(Content, info.Name);
                 if(info.RemovedFromList)
                 {
                     if(row != null)
+                    {
+                        // Destroy only takes effect at the end of the frame; detaching the row
+                        // keeps it out of the lookup and the ordering below.
+                        row.transform.SetParent(null, false);
                         Destroy(row.gameObject);
+                    }
                     continue;
                 }
-                ListItem li = row != null ? row.GetComponent<ListItem>() : Instantiate(ItemPrefab, Content); 
+                ListItem li = row != null ? row : Instantiate(ItemPrefab, Content); 
                 if(li != null)
                 {
                     li.name = info.Name;
                     li.SetInfo(info);
                 } 
             }
+            SortRows(Content);
+        }
+
+        // Returns the row under content whose name is exactly roomName, or null. Only direct
+        // children carrying a ListItem count as rows.
+        private static ListItem FindRow(Transform content, string roomName)
+        {
+            for(int i = 0; i < content.childCount; i++)
+            {
+                Transform child = content.GetChild(i);
+                if(child.name != roomName)
+                    continue;
+                ListItem li = child.GetComponent<ListItem>();
+                if(li != null)
+                    return li;
+            }
+            return null;
+        }
+
+        // Moves the rows under content to the end in alphabetical order of their room names,
+        // ignoring case; children that are not rows end up ahead of them in their own order.
+        private static void SortRows(Transform content)
+        {
+            List<ListItem> rows = new List<ListItem>();
+            for(int i = 0; i < content.childCount; i++)
+            {
+                ListItem li = content.GetChild(i).GetComponent<ListItem>();
+                if(li != null)
+                    rows.Add(li);
+            }
+            rows.Sort(CompareRows);
+            foreach(ListItem li in rows)
+                li.transform.SetAsLastSibling();
+        }
+
+        // Room names differing only in case are distinct rooms, so ties fall back to ordinal order.
+        private static int CompareRows(ListItem a, ListItem b)
+        {
+            int byName = string.Compare(a.name, b.name, System.StringComparison.OrdinalIgnoreCase);
+            return byName != 0 ? byName : string.CompareOrdinal(a.name, b.name);
         }
 
         public static void SetInfo(RoomInfo info, Text textName, Text textPlayerCount)
